Several VectorStar menus are dead ends. Sweep Setup, Sweep Types, Trigger, Display, Response, Measurement, Hold Functions, System Utility and all four marker menus put no items of their own on the strip, and System offers no way to its utility menu. An operator who opens one cannot go deeper from there.

Each should offer labelled items leading on to its natural submenus: sweep types, segment editing, trigger, trigger source, hold functions and conditions, trace format, math and view, limits, response parameters, reference plane, marker search, setup and second page, system utility, and AutoCal characterization. System's existing items keep their order.

The menus in question are plain subclasses of BaseMenuControl with nothing between their braces. SweepSetupMenuVectorStar, TriggerMenuVectorStar, DisplayMenuVectorStar, MarkerMenuVectorStar and the rest add no item to the strip. Whatever the base puts there is all the operator gets, so such a menu can be opened but leads nowhere.

SystemMenuVectorStar shows how a menu here is meant to lead on. Its constructor calls Menus.LeadOnItems.Add with rMenuStrip and then label and menu name in turn: "Diagnostics" with "DiagnosticsMenu", "Remote Interface" with "SystemRemoteInterfaceMenu", "Factory Cal" with "FactoryCalMenu". It has no item for the utility menu, although SystemUtilityMenuVectorStar is declared right after it. So the need is partly empty menus and partly one missing entry.

I know that the menu controller already creates many of the menus involved, among them the second CW marker menu, the response and response parameter menus, the system and system utility menus, and the AutoCal characterization menu, each through a constructor without arguments. The objects therefore exist at run time, and what is lacking is a way for the operator to reach them from the parent menu.

The simplest answer is to give each dead-end menu the same kind of constructor that the system menu has. No new mechanism is needed: LeadOnItems.Add takes the strip and a run of pairs, and it already serves a menu with three pairs. Every new constructor stays public and takes no arguments, so the controller's creation calls compile as they do now.

I consider putting the links into one table, or having the base class work out its children from the class names. Neither suits the code. A table would separate the items from the menu that shows them, and names alone do not say that hold conditions belong under hold functions. A constructor per menu keeps each menu readable in one place and matches what SystemMenuVectorStar does.

The menu names follow the pattern the system menu's neighbours suggest: the class name without its VectorStar ending. SystemUtilityMenuVectorStar becomes "SystemUtilityMenu", TriggerSourceMenuVectorStar becomes "TriggerSourceMenu", and ResponseParamMenuVectorStar becomes "ResponseParamMenu". The controller probably resolves names of this form, but its lookup is what decides, so every new name still has to be checked against it. A mistyped name would compile cleanly and, I expect, only show itself when the item is pressed.

For the sweep side I want a short chain. Sweep Setup gets "Sweep Types", "Trigger" and "Hold Functions". Sweep Types in turn gets "Edit Segments", which opens "EditSegmentedSweepMenu", because segment editing only makes sense once a segmented sweep is in view. Trigger gets "Trigger Source", and Hold Functions gets "Hold Conditions". That puts the general choice first and the detail one level further down, instead of crowding all of it onto Sweep Setup.

Display is the natural home for what is drawn and how: trace format, trace math, trace view and limits. Response leads on to its parameters, and Measurement to the reference plane. These three need only the pairs themselves, so they stay as small as the existing constructors.

The marker menus need a little more thought because there are four of them, two ordinary and two for CW. Each first page should lead to the second page of its own kind, so MarkerMenuVectorStar names "Marker2Menu" while MarkerCwMenuVectorStar names "Marker2CwMenu". Crossing those would drop an operator out of the CW menus without any sign of it. Search and setup are useful from either page, so all four menus carry them, and nobody on the second page has to step back just to search. The second pages get no "More Markers" item, since they have no further page to offer.

Pressing System shows the effect on a menu that already has content. At present the constructor adds three items in the order Diagnostics, Remote Interface, Factory Cal. Afterwards it adds four: the same three with the same labels and names in the same order, then "Utility" leading to "SystemUtilityMenu". Putting the new item last means nobody who picks the existing ones by position is thrown off. The pairs go on a line each, because four of them on a single line are hard to read, and the summary comment has to mention the utility menu, or it would be incomplete.

The marker menu shows the effect on an empty one. Today constructing MarkerMenuVectorStar adds no item of its own to rMenuStrip. With the change it adds three, "Marker Search", "Marker Setup" and "More Markers", leading to "MarkerSearchMenu", "MarkerSetupMenu" and "Marker2Menu". MarkerCwMenuVectorStar goes from none to three as well, with the last one leading to "Marker2CwMenu" instead.

There are two edge cases I keep in mind. The strip must exist before a derived constructor uses it. SystemMenuVectorStar already relies on that, and C# runs the base constructor first, so the new constructors stand on the same ground. The other is reachability by a second route: some of these menus may already be opened from elsewhere, the limit menu for instance. A second way in probably does no harm, as an item only leads on to a menu, but it is worth a look while checking the names.

Some targets have no items of their own yet; TriggerSourceMenuVectorStar and MarkerSearchMenuVectorStar are examples. Leading to them is still right. Their controls are a separate matter, and once they gain any, the path to them is in place. I do not invent controls for them here, because that would need instrument behaviour I have no basis for.

A test should construct each of the affected menus and pin down the labels on its strip in order, with the system menu checked for its three existing items followed by "Utility". A second check should take every menu name used and confirm that the controller resolves it to a menu, which is the one mistake the compiler cannot catch. The CW and ordinary marker menus deserve separate cases, so that swapping their second pages fails a test.

@@ -29,6 +29,15 @@
 
     public class DisplayMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the trace format, math and view menus, and the limit menu.</summary>
+        public DisplayMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Trace Format", "TraceFormatMenu",
+                "Trace Math", "TraceMathMenu",
+                "View Trace", "ViewTraceMenu",
+                "Limit Lines", "LimitMenu");
+        }
     }
 
     public class EditLimitLineMenuVectorStar : BaseMenuControl
@@ -59,6 +68,11 @@
 
     public class HoldFunctionsMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the hold conditions menu.</summary>
+        public HoldFunctionsMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Hold Conditions", "HoldConditionsMenu");
+        }
     }
 
     public class LimitMenuVectorStar : BaseMenuControl
@@ -106,18 +120,48 @@
 
     public class Marker2CwMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the marker search and setup menus.</summary>
+        public Marker2CwMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Marker Search", "MarkerSearchMenu",
+                "Marker Setup", "MarkerSetupMenu");
+        }
     }
 
     public class Marker2MenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the marker search and setup menus.</summary>
+        public Marker2MenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Marker Search", "MarkerSearchMenu",
+                "Marker Setup", "MarkerSetupMenu");
+        }
     }
 
     public class MarkerCwMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the marker search and setup menus, and the second CW marker menu.</summary>
+        public MarkerCwMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Marker Search", "MarkerSearchMenu",
+                "Marker Setup", "MarkerSetupMenu",
+                "More Markers", "Marker2CwMenu");
+        }
     }
 
     public class MarkerMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the marker search and setup menus, and the second marker menu.</summary>
+        public MarkerMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Marker Search", "MarkerSearchMenu",
+                "Marker Setup", "MarkerSetupMenu",
+                "More Markers", "Marker2Menu");
+        }
     }
 
     public class MarkerSearchMenuVectorStar : BaseMenuControl
@@ -130,6 +174,11 @@
 
     public class MeasurementTRMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the reference plane menu.</summary>
+        public MeasurementTRMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Reference Plane", "ReferencePlaneMenu");
+        }
     }
 
     public class MultipleSourceSetupMenuVectorStar : BaseMenuControl
@@ -234,6 +283,11 @@
 
     public class ResponseMenuTrVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the response parameter menu.</summary>
+        public ResponseMenuTrVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Parameters", "ResponseParamMenu");
+        }
     }
 
     public class ResponseParamMenuVectorStar : BaseMenuControl
@@ -246,23 +300,45 @@
 
     public class SweepSetupMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The items that lead on to the sweep types, trigger and hold functions menus.</summary>
+        public SweepSetupMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Sweep Types", "SweepTypesMenu",
+                "Trigger", "TriggerMenu",
+                "Hold Functions", "HoldFunctionsMenu");
+        }
     }
 
     public class SweepTypesMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the segmented sweep editing menu.</summary>
+        public SweepTypesMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Edit Segments", "EditSegmentedSweepMenu");
+        }
     }
 
     public class SystemMenuVectorStar : BaseMenuControl
     {
-        /// <summary>The items that lead on to the diagnostics, remote interface and factory cal menus.</summary>
+        /// <summary>The items that lead on to the diagnostics, remote interface, factory cal and utility menus.</summary>
         public SystemMenuVectorStar()
         {
-            Menus.LeadOnItems.Add(rMenuStrip, "Diagnostics", "DiagnosticsMenu", "Remote Interface", "SystemRemoteInterfaceMenu", "Factory Cal", "FactoryCalMenu");
+            Menus.LeadOnItems.Add(rMenuStrip,
+                "Diagnostics", "DiagnosticsMenu",
+                "Remote Interface", "SystemRemoteInterfaceMenu",
+                "Factory Cal", "FactoryCalMenu",
+                "Utility", "SystemUtilityMenu");
         }
     }
 
     public class SystemUtilityMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the AutoCal characterization menu.</summary>
+        public SystemUtilityMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "AutoCal Charact.", "UtilityAutoCalCharacterizationMenu");
+        }
     }
 
     public class TraceFormatMenuVectorStar : BaseMenuControl
@@ -289,6 +365,11 @@
 
     public class TriggerMenuVectorStar : BaseMenuControl
     {
+        /// <summary>The item that leads on to the trigger source menu.</summary>
+        public TriggerMenuVectorStar()
+        {
+            Menus.LeadOnItems.Add(rMenuStrip, "Trigger Source", "TriggerSourceMenu");
+        }
     }
 
     public class TriggerSourceMenuVectorStar : BaseMenuControl
